ConvertToPDF hands the drawing to the external executable and returns without checking anything, so a conversion that produces no PDF looks the same to the caller as one that worked. A stale PDF left from an earlier run hides the failure even from a caller who checks that the file exists. Callers should be able to ask, per helper instance, for the conversion to fail with an exception when the target PDF is missing, empty or not rewritten by this run. This must be off by default, so that existing callers see no difference, and the request sent to the executable must stay as it is.

ConvertToPDF serializes the source and target paths, passes the string to StartExeIntegration and drops whatever comes back. The comment above that call says it openly: nothing is read back, so a caller cannot tell from this method whether the PDF was written. Unless StartExeIntegration itself throws, the method returns normally. For an operation whose whole purpose is to produce one file at a known path, that is an awkward gap, because the evidence is on disk and the method already holds the path.

One way to close it is to run the return message through ParseReturnMsg, as the header says Extract and GetTitleAllBlock do. I don't want to rest on that. What the executable puts in its message for a conversion, and whether ParseReturnMsg accepts it, still has to be checked, and a wrong guess would turn good conversions into failures. Looking at the target file needs no knowledge of the message and leaves the JSON keys and the executable alone.

A plain existence test is not enough. Converting the same drawing twice to the same path is probably ordinary use, and then the old PDF is still there when the second run fails. Deleting the old file beforehand would make existence meaningful, but it would cost the user a good PDF whenever the conversion fails. So I take the last write time before the call and again afterwards, and require the second to be present and different. I compare for inequality rather than for a later time, since the target may sit on a share whose clock differs from the local one.

A small private method, GetPdfWriteTime, returns the UTC write time, or null when the file is missing or has zero length. Treating an empty file as absent covers a run that creates the file and then dies. It also gives the right answer when an empty leftover is replaced by a real PDF: the first value is null, the second is a time, and the check passes. Each call builds a new FileInfo, so the second reading is not a cached copy of the first.

Take a source C:\work\a.prt and a target C:\work\a.pdf last written at 09:00, with an executable that returns quietly without writing. Under the present lines the method returns and the caller goes on to use the 09:00 file. With the check on, both readings are 09:00, so an IOException is thrown with the text "PDF文件未生成：C:\work\a.pdf". If the executable does rewrite the file at 10:15, the readings differ and the method returns normally. If there was no file before and none after, the second reading is null and the same exception is thrown.

The switch is a bool property, VerifyPdfOutput, false unless someone sets it. Putting it on the class keeps the signature of ConvertToPDF untouched, so the class goes on satisfying IIntegrationHelper and no other implementation has to follow. With it off, neither reading is taken and the same call is made with the same string. I copy the property into a local at the start, so that a change during a long conversion cannot leave the two readings out of step. The header comment says the methods share only constants, which stops being true, so it has to be corrected too.

There are limits. The check relies on StartExeIntegration returning only once the executable has finished; it returns a message that other operations use, so that is probably the case, but it should be confirmed. A relative target path is resolved against this process's working directory, which may not be the executable's, so callers who turn the check on should pass full paths. With the check on, a null or empty target path fails in FileInfo before the executable starts, which seems the better moment. On a file system with coarse timestamps, two conversions in very quick succession could look like one.

The throw sits inside the existing try, so the failure is logged and rethrown the way the header describes for every implemented method. Tests should pin down that with the check off a missing PDF still raises nothing, and that with it on a missing, an empty and an untouched target each raise IOException while a rewritten one passes. The untouched case matters most, since a simple existence test would let it through.

@@ -4,12 +4,14 @@
  * dictionary whose "integrationType" key names the operation and whose other keys hold its
  * arguments, serializes it to JSON with Newtonsoft.Json, and passes that string to a new
  * IntegrationEngineHelper through StartExeIntegration. Extract and GetTitleAllBlock also run the
- * returned message through ParseReturnMsg and deserialize the result as JSON. The only state the
- * methods share is the constant folder, executable and log names. Every implemented method logs
- * the exception message and rethrows, and Write only throws.
+ * returned message through ParseReturnMsg and deserialize the result as JSON. The methods share
+ * the constant folder, executable and log names; the one setting, VerifyPdfOutput, is read by
+ * ConvertToPDF only. Every implemented method logs the exception message and rethrows, and Write
+ * only throws.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Briteza.Integration.Assistant;
 using Briteza.Base.Object;
 using Newtonsoft.Json;
@@ -40,6 +42,14 @@
         #endregion
 
         /// <summary>
+        /// 转PDF后是否检查PDF文件已写出，默认不检查
+        /// </summary>
+        /// <remarks>
+        /// 打开后，若PDF文件不存在、为空或未被本次转换更新，ConvertToPDF抛出IOException
+        /// </remarks>
+        public bool VerifyPdfOutput { get; set; }
+
+        /// <summary>
         /// 签入接口
         /// </summary>
         /// <param name="_dicFileSignatureInfo">具备签入条件CAD源文件全路径</param>        
@@ -128,19 +138,46 @@
                 //序列化转PDF信息
                 string strConvertToPDF = JsonConvert.SerializeObject(dicConvertToPDF);
 
+                // The write time is taken before the run, so that a PDF left from an earlier
+                // conversion is not mistaken for the result of this one.
+                bool bVerify = VerifyPdfOutput;
+                DateTime? dtBefore = bVerify ? GetPdfWriteTime(_pdfPath) : null;
+
                 //调用实用App
                 IntegrationEngineHelper engineHelper = new IntegrationEngineHelper();
-                // Nothing is read back, so from this method alone a caller cannot confirm that the
-                // PDF was written.
+                // The return message is discarded. Only the optional check below tells a caller
+                // whether the PDF was written.
                 engineHelper.StartExeIntegration(m_strFolder, m_strExeName, strConvertToPDF);
-            }
-            catch (Exception ex)
-            {
-                ExportLogHelper.ExprotLog(m_strErrLogPrefix + "ExtractErr", ex.Message);
-                throw;
-            }
-
-
+
+                if (bVerify)
+                {
+                    DateTime? dtAfter = GetPdfWriteTime(_pdfPath);
+                    if (dtAfter == null || dtAfter == dtBefore)
+                    {
+                        throw new IOException("PDF文件未生成：" + _pdfPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExportLogHelper.ExprotLog(m_strErrLogPrefix + "ExtractErr", ex.Message);
+                throw;
+            }
+
+
+        }
+        /// <summary>
+        /// 获得PDF文件的最后写入时间，文件不存在或为空时返回null
+        /// </summary>
+        private static DateTime? GetPdfWriteTime(string _pdfPath)
+        {
+            // A new FileInfo is built on each call because an instance caches what it has read.
+            FileInfo fileInfo = new FileInfo(_pdfPath);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return null;
+            }
+            return fileInfo.LastWriteTimeUtc;
         }
         /// <summary>
         /// 写图接口
